On the audit page, a From date later than the To date can be picked and sent. The likely result is an empty table or a misleading "no logs found" message. The user should get a clear warning instead, with no request sent and the current table left in place.

GetAuditLogsAsync sets _loading, clears _error and posts _requestModel as it is. Nothing compares DateFrom with DateTo first. The date pickers each cap their own value with MaxDate, the From one at two days before today and the To one at today, but neither looks at the other. So From 03/10 with To 03/05 is a valid choice in the UI. The call then goes to the backend, and the page probably ends up showing "No logs were found for the selected time period" or an error heading. Either way, the table the user was looking at is replaced by something unrelated to their real mistake.

I want to reject the inverted range before anything changes. The check goes at the top of GetAuditLogsAsync, before _loading and _error are touched, so a rejected click leaves the spinner, the error heading and the loaded lists exactly as they were. I will report it through Snackbar with the localizer, as the save methods already do for their failures, rather than through _error, because _error would replace the table with a red heading. I could instead give the To picker a minimum date, but that means another attribute in a block of hand-numbered sequence numbers, and it would still not catch From being changed after To. A small static helper, ValidateDateRange, returns a message key or null, which keeps the rule in one place and easy to test on its own.

Only the case where both dates are set and From's date is strictly later than To's is rejected. A missing date on either side is still sent as null, since the backend probably gives it a meaning. Comparing .Date ignores any time part, so From 03/05 with To 03/05 is accepted as a single-day range. A test should pin down three cases: the inverted pair gives the message, the equal pair gives null, and a null on either side gives null.

Under the present code, From 03/10 and To 03/05 posts the request and shows the spinner. Under the new code, the same pair shows a warning snackbar, makes no server call, and keeps the previous table. From 03/01 and To 03/05 behaves as before. The method summary needs a short note that an inverted range ends the call before any fetch.

@@ -128,10 +128,20 @@
 
         /// <summary>
         /// Bound to the Get Logs button through an EventCallback, so Blazor re-renders at the first
-        /// await (showing the spinner) and again when the method completes.
+        /// await (showing the spinner) and again when the method completes. An inverted date
+        /// range ends the call with a warning before any fetch.
         /// </summary>
         private async Task GetAuditLogsAsync()
         {
+            // A range that ends before it starts cannot return rows, so it is rejected without a
+            // server call and whatever table is shown now stays in place.
+            string rangeError = ValidateDateRange(_requestModel.DateFrom, _requestModel.DateTo);
+            if (rangeError != null)
+            {
+                Snackbar.Add(_localizer[rangeError], Severity.Warning);
+                return;
+            }
+
             _loading = true;
             // Clearing the previous error first lets a successful retry show its table instead of
             // the old message.
@@ -161,6 +171,19 @@
             // Reset on both the success and the failure path, so the table or the error heading
             // replaces the spinner.
             _loading = false;
+        }
+
+        /// <summary>
+        /// Returns the message key for an inverted range, or null when the dates can be sent. A
+        /// missing date on either side is left for the backend to interpret.
+        /// </summary>
+        private static string ValidateDateRange(DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+            {
+                return "The From date must not be later than the To date";
+            }
+            return null;
         }
 
         /// <summary>
